The player-action tests pin down the main paths for use, guns and reloading, but several nearby cases have no coverage. Nothing checks that an object well off the view line is left alone, that a third duplicate pickup adds more reserve ammo, or that scrolling up, pressing the key of the equipped gun, or pressing an empty slot behave sensibly. Drop and Throw with nothing in hand are untested, as is Reload with a full magazine or an empty reserve. The stderr capture is also copied between tests, and it leaks the swapped writer if the guarded code throws.

The suite works through player actions one by one. Each test loads the main scene through Play, removes the medkit, and drives input through Press, Input.PressButton, Input.SetAxis and Input.SetScroll. It then checks state on the player, the inventory, the RecoilSpring and the canvas. The coverage follows the happy paths closely. Several neighbouring cases that a regression could break without notice have no check at all.

Two tests need to show that no exception was logged: P10 for the non-gun pickup, and P11 for Q during a switch. Each one builds a StringWriter, saves System.Console.Error, swaps it and restores it by hand. If the code between the swap and the restore throws, for example because an assertion inside Press fails or the player code raises directly, Console.Error stays pointed at the buffer. The failure and any later test output then disappear into a writer nobody reads. I want one small helper that takes a System.Action, restores the writer in a finally block, and only then asserts that "Exception" does not appear. That removes the duplication, and it lets the new cases use the same check without a third and fourth copy. I spell the type as System.Action, in the same way the file already writes System.Console, so no new using is needed.

Targeting first. P7 covers walls, and P8 shows that a lever offset 0.25 m sideways at 1.7 m, within 10 degrees, still counts as targeted. Nothing checks the other side of that tolerance. I add a test that puts the lever 1.6 m ahead and also 1.6 m along the camera's right vector, which is 45 degrees off the view. The crosshair must be off after a step, and Press("Use") must leave the listener count at 0. I then move the lever back by the same offset onto the view line. After one step the crosshair must be on and a press must bring the count to 1. The second half matters because it shows that the first half failed for the angle, not because the object was broken. Today that whole scenario is simply untested. With the new test, a targeting change that grabbed anything in a wide cone would fail at Assert.False(Crosshair).

Pickups next. P10 shows that a second "Rifle" adds its 12 rounds to reserve, so GetAmmoCount("Rifle") is 12. That does not tell whether reserve accumulates or is overwritten. A third MakeGun("Rifle") picked up the same way must keep the gun count at 2, raise the reserve to 24 and deactivate the object. If reserve were set instead of added, the value would stay 12 and the new assertion would catch it. The non-gun pickup part of P10 then moves into the helper, with the same UseAhead(player, item.transform) call and the same follow-up check that the gun count is still 2. The comment about swapping Console.Error goes with the code into the helper, so it stays true.

In P11 the Q-during-switch block becomes a lambda passed to the helper. Its body is unchanged: Alpha2, then Q, then half a second. The assertions that follow also stay as they are, namely no equipped object and the rifle under the holster.

Switching has more cases than P11 covers, so I add a test of its own instead of stretching P11 further. The setup follows P11: pick up the rifle, wait half a second, then press Alpha1 to hold the pistol. Scrolling up by 1 must then equip the rifle and holster the pistol. This mirrors P11's scroll down, which steps from rifle to pistol. Pressing Alpha2 while the rifle is already equipped must leave it equipped and still parented to Inv(player).rGunPosition, not holstered. Pressing Alpha3, a slot with nothing in it, must log no error and must leave the rifle in hand and the pistol in the holster. This last case is a likely place for an index error, which is why it goes through the helper.

For P12, the state right after Drop is useful: the inventory is empty and nothing is equipped. Pressing Drop and Throw again there is the obvious way to hit a null equipped object. I wrap both presses and 0.4 s of play, the throw delay the test already uses, in the helper. Afterwards I assert that the inventory is still empty and the pistol still has no parent. The pistol lies in the world, and UseAhead later makes it kinematic and moves it into view, so the pickup that follows is unaffected.

After the throw, P12 checks only that nothing is equipped and that the pistol is moving forward. I add checks that the thrown gun has also left the inventory, has no parent and has its collider back on, the same three things Drop is already held to. A throw that released the gun visually but left it in Inv(player).Guns would pass the present test and fail the new one.

Reloading edge cases complete the set. Both existing P13 tests reload only from a magazine below capacity with reserve on hand. My new test starts with 12 in the magazine and nothing in reserve. In that state a Reload press must not set spring.bReloading. One Fire1 brings the magazine to 11, which P13 shows is immediate. A Reload with 0 reserve must again leave bReloading false, and after a second the magazine must still be 11 and GetInventoryAmmo 0. Then AddAmmo(5, "Pistol") and Reload must start a reload. With room for one round and ReloadAddAmmo arriving every 0.5 s at one round each, a second later the magazine is 12, the reserve is 4 and the reload has ended.

Here are two of those cases worked through. With the present tests, a reload that started on a full magazine and stayed in bReloading forever would go unnoticed, because no test presses Reload at 12/0. Under the new test it fails at the first Assert.False(spring.bReloading). For 11 in the magazine with 5 in reserve, the existing first P13 test expects 12 and "12/4" after a second, and my final block expects 12 and 4 by the same arithmetic. That consistency is deliberate: I do not want the new test to claim a timing the other tests contradict.

I am not adding the ammo-text display checks to the new reload test. The first P13 test reads AmmoDisplay only after registering a scene hook that sets a seven-entry ControlDisables array. Repeating that hook only to read text would pull an unrelated setup into this test. GetMagCount and GetInventoryAmmo already state the same numbers directly.

Some points rest on behaviour I infer from the existing tests rather than see. I assume Press probably includes the step that lets the action take effect, as P9's immediate shield check suggests. I assume SetScroll probably acts once rather than latching, since P11's later key switches work after SetScroll(-1). And I assume a throw probably removes the gun from the inventory as Drop does. If any of these turns out wrong, the new assertions will say so clearly, and that is the point of having them.

No existing check is dropped or loosened. The P10 and P11 assertions keep their values and order, and only the mechanics of the stderr capture change. Restoring Console.Error in finally is strictly safer than the present sequence.

@@ -68,6 +68,24 @@
         // One frame lets targeting pick up the item before the button press reaches the player.
         StandIn.Step();
         Press("Use");
+    }
+
+    // Runs `act` with Console.Error swapped for a buffer to catch logged exceptions. The original
+    // writer is restored before the assertion, even if `act` throws, so failures report normally.
+    static void AssertNoErrors(System.Action act)
+    {
+        StringWriter errors = new StringWriter();
+        TextWriter stderr = System.Console.Error;
+        System.Console.SetError(errors);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            System.Console.SetError(stderr);
+        }
+        Assert.DoesNotContain("Exception", errors.ToString());
     }
 
     [Fact]
@@ -106,6 +124,30 @@
     }
 
     [Fact]
+    public void P7_UseIgnoresObjectFarOffTheViewLine()
+    {
+        FirstPersonCharacter player = Play();
+        Transform cam = player.ref_camera.transform;
+        int used = 0;
+        // As far to the right as it is ahead, 45 degrees off the view: well outside the 10 degrees
+        // within which P8's lever still counts as targeted.
+        GameObject lever = Ahead(player, "Lever", 1.6f, Vector3.one * 0.3f);
+        lever.transform.position += cam.right * 1.6f;
+        lever.AddComponent<UsableObject>().onUse.AddListener(() => used++);
+        StandIn.Step();
+        Assert.False(Crosshair);
+        Press("Use");
+        Assert.Equal(0, used);
+
+        // Brought back onto the view line it is targeted and used, so the miss came from the angle.
+        lever.transform.position -= cam.right * 1.6f;
+        StandIn.Step();
+        Assert.True(Crosshair);
+        Press("Use");
+        Assert.Equal(1, used);
+    }
+
+    [Fact]
     public void P8_HoldUsePullsLooseBodyReleaseLetsGo()
     {
         FirstPersonCharacter player = Play();
@@ -185,20 +227,20 @@
         Assert.Equal(12, Inv(player).GetAmmoCount("Rifle"));
         Assert.False(second.gameObject.activeSelf);
 
+        // A third copy stacks onto that reserve instead of replacing it.
+        Gun third = MakeGun("Rifle");
+        UseAhead(player, third);
+        Assert.Equal(2, Inv(player).Guns.Count);
+        Assert.Equal(24, Inv(player).GetAmmoCount("Rifle"));
+        Assert.False(third.gameObject.activeSelf);
+
         // A pickup that is not a gun stays where it lies, without an error.
         GameObject item = Make("Item", Vector3.zero, typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource));
         item.AddComponent<PickUpable>();
         StandIn.Validate(item);
-        // Console.Error is swapped for a buffer to catch logged exceptions, then restored before
-        // the assertions so failures report normally.
-        StringWriter errors = new StringWriter();
-        TextWriter stderr = System.Console.Error;
-        System.Console.SetError(errors);
         // Passed as its Transform because UseAhead takes any Component and reaches the Rigidbody
         // through it.
-        UseAhead(player, item.transform);
-        System.Console.SetError(stderr);
-        Assert.DoesNotContain("Exception", errors.ToString());
+        AssertNoErrors(() => UseAhead(player, item.transform));
         Assert.Equal(2, Inv(player).Guns.Count);
     }
 
@@ -229,21 +271,54 @@
         Assert.Equal(pistol, player.GetEquippedObject());
 
         // Q (no "Grapple Gun" owned) within the 0.25 s of a switch: both guns holstered, no error.
-        StringWriter errors = new StringWriter();
-        TextWriter stderr = System.Console.Error;
-        System.Console.SetError(errors);
-        // Q is pressed right after starting the switch to the rifle.
-        Press(KeyCode.Alpha2);
-        Press(KeyCode.Q);
-        StandIn.Run(0.5f);
-        System.Console.SetError(stderr);
-        Assert.DoesNotContain("Exception", errors.ToString());
+        AssertNoErrors(() =>
+        {
+            // Q is pressed right after starting the switch to the rifle.
+            Press(KeyCode.Alpha2);
+            Press(KeyCode.Q);
+            StandIn.Run(0.5f);
+        });
         Assert.Null(player.GetEquippedObject());
         Assert.Equal(holster, rifle.transform.parent);
         // A plain switch after that state equips the rifle normally again.
         Press(KeyCode.Alpha2);
         StandIn.Run(0.5f);
         Assert.Equal(rifle, player.GetEquippedObject());
+    }
+
+    [Fact]
+    public void P11_ScrollUpSameKeyAndEmptySlot()
+    {
+        FirstPersonCharacter player = Play();
+        Gun pistol = (Gun)player.GetEquippedObject();
+        Gun rifle = MakeGun("Rifle");
+        UseAhead(player, rifle);
+        StandIn.Run(0.5f);
+        Transform holster = player.transform.Find("Holster");
+        Press(KeyCode.Alpha1);
+        StandIn.Run(0.5f);
+        Assert.Equal(pistol, player.GetEquippedObject());
+
+        // Scrolling up steps forward from pistol to rifle, the mirror of P11's scroll down.
+        Input.SetScroll(1);
+        StandIn.Run(0.5f);
+        Assert.Equal(rifle, player.GetEquippedObject());
+        Assert.Equal(holster, pistol.transform.parent);
+
+        // The key of the gun already equipped keeps it in hand on the gun mount.
+        Press(KeyCode.Alpha2);
+        StandIn.Run(0.5f);
+        Assert.Equal(rifle, player.GetEquippedObject());
+        Assert.Equal(Inv(player).rGunPosition, rifle.transform.parent);
+
+        // A slot with no gun in it is ignored, without an error.
+        AssertNoErrors(() =>
+        {
+            Press(KeyCode.Alpha3);
+            StandIn.Run(0.5f);
+        });
+        Assert.Equal(rifle, player.GetEquippedObject());
+        Assert.Equal(holster, pistol.transform.parent);
     }
 
     [Fact]
@@ -260,6 +335,16 @@
         Assert.False(pistol.GetComponent<Rigidbody>().isKinematic);
         Assert.True(pistol.GetComponent<Collider>().enabled);
 
+        // With nothing left in hand, Drop and Throw do nothing and log no error.
+        AssertNoErrors(() =>
+        {
+            Press("Drop");
+            Press("Throw");
+            StandIn.Run(0.4f);
+        });
+        Assert.Empty(Inv(player).Guns);
+        Assert.Null(pistol.transform.parent);
+
         // Picked back up and given 0.5 s to be equipped before the throw.
         UseAhead(player, pistol);
         StandIn.Run(0.5f);
@@ -271,6 +356,10 @@
         Assert.Null(player.GetEquippedObject());
         // The check on z relies on the player looking along +z in this scene.
         Assert.True(pistol.GetComponent<Rigidbody>().velocity.z > 5);
+        // Like a drop, the throw takes the gun out of the inventory and back into the world.
+        Assert.Empty(Inv(player).Guns);
+        Assert.Null(pistol.transform.parent);
+        Assert.True(pistol.GetComponent<Collider>().enabled);
     }
 
     [Fact]
@@ -335,6 +424,35 @@
         StandIn.Run(3);
         Assert.Equal(5, player.GetMagCount());
         Assert.Equal(0, player.GetInventoryAmmo());
+        Assert.False(spring.bReloading);
+    }
+
+    [Fact]
+    public void P13_ReloadNeedsRoomAndReserve()
+    {
+        FirstPersonCharacter player = Play();
+        RecoilSpring spring = player.GetComponentInChildren<RecoilSpring>();
+        // A full magazine: Reload does not start.
+        Press("Reload");
+        Assert.False(spring.bReloading);
+        Assert.Equal(12, player.GetMagCount());
+
+        // Room for a round but no reserve: Reload still does not start and nothing changes.
+        Press("Fire1");
+        Assert.Equal(11, player.GetMagCount());
+        Press("Reload");
+        Assert.False(spring.bReloading);
+        StandIn.Run(1);
+        Assert.Equal(11, player.GetMagCount());
+        Assert.Equal(0, player.GetInventoryAmmo());
+
+        // With reserve added the same press reloads the one missing round and then stops.
+        Inv(player).AddAmmo(5, "Pistol");
+        Press("Reload");
+        Assert.True(spring.bReloading);
+        StandIn.Run(1);
+        Assert.Equal(12, player.GetMagCount());
+        Assert.Equal(4, player.GetInventoryAmmo());
         Assert.False(spring.bReloading);
     }
 
